When an HTML dialog falls back to the default look, refuses to close, or ignores a click on one of its elements, nothing records why. Someone investigating a button that seems dead, or a dialog that stays open after confirming, has to attach a debugger. We want the dialog to write short diagnostic lines to the standard .NET trace output. They should cover a requested style that is not applied, clicks on elements that carry an id, and the outcome and result of each close attempt. What the dialog does, and what callers get back, must stay the same.

The dialog takes several decisions that leave no trace. In the constructor, a style other than `Normal` is applied only if the `GetHtml` check passes. If it fails, the "DirectX" template stays and the caller is not told. In the click handler, a confirm callback that returns false leads to a bare `return`, and an element whose id is neither "Cancel" nor "Confirm" falls through both branches. In the closing handler, `e.Cancel` is set from `OnFormClos` and nothing says so. From the outside, these cases look like a wrong frame or a dead button.

The confusion is worst where two of these meet. Suppose a user clicks "Confirm", the confirm callback returns true, and the closing callback then returns false. `HideWind` runs, yet the form stays open. That looks exactly like the confirm callback having refused, although a different delegate is responsible. The caller, `TouchHtmlDialog`, always supplies a confirm callback, substituting true when it has none of its own, and supplies a closing callback only when one is set. Knowing which of the two said no therefore points straight at the code to look into.

I write to `System.Diagnostics.Trace`, because it is part of the platform and needs no new dependency or setting. A message box would disturb users, and throwing on a missing style would turn a harmless fallback into a failure. `Debug` output would vanish from release builds, which is where these questions tend to come up. `Trace` calls do depend on the TRACE constant, which stock project configurations define for release too; that this project keeps it is probable but worth checking. One small private method, `WriteTrace`, passes the type name as category, so every line starts the same way and can be filtered.

For the style fallback, I leave the existing condition alone and hang an `else if` on it that repeats only the `Normal` comparison. That way the template choice and the calls to `GetHtml` and `SetHtml` stay as they are, and `Normal` itself produces no line, since keeping the default there is expected. The message says the style was not applied and that "DirectX" stays in use. It does not guess at the reason, because the check alone does not reveal whether the template is absent or merely unusable.

In the click handler, take a "Confirm" click whose callback returns false. Today the method returns and the trace output is empty. Afterwards it still returns without calling `HideWind`, but the output holds `HtmlFormDirectX: "Confirm" clicked, confirm callback returned false`. Take also a template button whose id is typed as `confirm`. The comparison is case sensitive, so today nothing happens at all; afterwards nothing closes either, but a line names `confirm` as an element with no action here. Elements with an empty or null id are skipped, as clicks on plain layout parts would only be noise.

The closing line is written after the callback has run and reads `e.Cancel` instead of the callback's return value. That keeps it truthful when no closing callback is set, because the flag then keeps whatever value it arrived with. With `HideWind(true)` and a closing callback returning false, the form stays open today in silence; afterwards the line begins `HtmlFormDirectX: close blocked, result OK` and ends with the close reason. Including `DialogResult` matters because `HideWind` sets it before closing, so a blocked attempt can leave a result on an open form. I also trace allowed closes, since a close with no click line before it probably came from the caller or the window frame.

There are limits to accept. Each closing line stands for one raising of the event, so if the framework raises it more than once for a single attempt, there will be more than one line. The messages carry only style names, element ids, results and reasons, never anything from the hosted control. The comment saying other ids are ignored needs rewording, as those clicks are now recorded even though they still do nothing.

A test can attach a trace listener and pin down both sides. A refused confirm should give one line and never reach `HideWind`, an unknown id should be named, and an empty id should stay silent. A blocked close should report `OK` or `Cancel` to match the argument given to `HideWind`, and the callbacks should run exactly as often as before. For the constructor, `Normal` should write nothing, while a style that fails the check should write one line and keep the default template.

@@ -5,6 +5,8 @@
  * "Cancel" and "Confirm" elements end the dialog with Cancel or OK. The callbacks set by
  * SetConfirmtCall and SetClosingCall decide whether confirming or closing may go ahead. A confirm
  * callback has to be set before a "Confirm" element can be clicked, because it is called directly.
+ * Styles that are not applied, clicks on elements with an id and the outcome of every close
+ * attempt are written to System.Diagnostics.Trace.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Html;
@@ -62,6 +64,12 @@
             {
                 HtmlTemplate.SetHtml(Style.ToString());
             }
+            else if (Style != HtmlDialogStyle.Normal)
+            {
+                // The caller asked for a style and gets the default look instead. Nothing on
+                // screen explains that, so it is traced.
+                WriteTrace("style " + Style + " not applied, \"DirectX\" template stays in use");
+            }
             View.Dock = DockStyle.Fill;
             directXFormContainerControl1.Controls.Add(View);
         }
@@ -111,16 +119,27 @@
         /// </summary>
         private void HtmlFormView_HtmlElementMouseClick(object sender, DxHtmlElementMouseEventArgs e)
         {
-            // Clicks on elements with any other id are ignored.
+            // Clicks on elements with any other id do nothing. They are only traced, because a
+            // button with a mistyped id in a template would otherwise look dead without a reason.
             if (e.Element.Id == "Cancel")
             {
+                WriteTrace("\"Cancel\" clicked");
                 HideWind(false);
             }
             else if (e.Element.Id == "Confirm")
             {
                 // The dialog closes only when the confirm callback returns true.
-                if (!OnConfirm()) return;
+                if (!OnConfirm())
+                {
+                    WriteTrace("\"Confirm\" clicked, confirm callback returned false");
+                    return;
+                }
+                WriteTrace("\"Confirm\" clicked, confirm callback returned true");
                 HideWind();
+            }
+            else if (!string.IsNullOrEmpty(e.Element.Id))
+            {
+                WriteTrace("click on element \"" + e.Element.Id + "\" has no action here");
             }
         }
         /// <summary>
@@ -129,6 +148,18 @@
         private void HtmlFormDirectX_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (OnFormClos!=null) e.Cancel = !OnFormClos();
+            // HideWind sets the result before closing, so a blocked close can leave a result on
+            // a form that is still open. The result is written in both cases to show that.
+            WriteTrace((e.Cancel ? "close blocked" : "close allowed") + ", result " + DialogResult
+                + ", reason " + e.CloseReason);
+        }
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        private void WriteTrace(string Message)
+        {
+            // The type name is the trace category, which is put in front of each line.
+            System.Diagnostics.Trace.WriteLine(Message, GetType().Name);
         }
         /// <summary>                          
         /// 模板类
